The RPM gauge on the stage start button does not follow the player's finger. If the button is held, the gauge rises, drops and sits empty under the thumb. Pressing again while it falls snaps it back to zero. A click that starts the stage empties the gauge, but a sweep still in progress fills it again on the next frame. The gauge should rise from wherever it stands, stay full while held, fall after release, and stay empty once the stage action is sent. A button disabled mid-press must respond to its next press. The single sweep on Start stays.

The gauge is meant to read like an engine being revved, but at present it only plays a fixed clip. AnimateRPMForward runs elapsed from zero up to duration, sets the fill to 1.0 and immediately starts AnimateRPMBackward, which runs elapsed up again while evaluating the curve from 1 toward 0. Neither of them looks at isPressed, so the animation has no idea whether a finger is still down.

The consequence is easiest to see with a long hold. With duration at 0.25, a button held for one second has a gauge that is full at about 0.25 seconds, empty at about 0.5, and idle for the remaining half second. I want it to reach full at the same moment and stay there until the release, then take another 0.25 seconds to fall. A start button that goes dead while it is being pressed gives the wrong signal.

The second problem is the restart. OnPress stops all coroutines and begins the forward sweep, which resets elapsed to zero. Suppose the curve is linear, the gauge is falling and stands at 0.6, and a frame lasts 0.025 seconds. A new press today makes the next value 0.025 / 0.25, which is 0.1, so the gauge jumps from 0.6 to 0.1 before it climbs. If the sweep continues from the present position, the next value is 0.7 and the motion is unbroken.

The third problem is in OnClick. It sets the fill to 0.0 just before it sends the lobby action, yet it leaves the coroutine running. Take the same linear curve and a tap that has lasted 0.1 seconds when the click arrives. The fill goes to 0, and on the next frame the forward sweep writes 0.125 / 0.25, so the gauge is back at 0.5. The line that empties it has only a one-frame effect unless the sweep has already finished.

All three share a cause: the state being kept is time within a sweep, not the place of the gauge. Elapsed means one thing going up and the opposite going down, so nothing can pick up where something else left off. I replace it with gaugeRatio, where 0 is empty and 1 is full, and let both directions move that one value. The curve is still evaluated on it, so the shape of the motion remains whatever rpmCurve says.

I considered reading the position back from rpmGauage.fillAmount, which would avoid a field. That fails because the fill is the output of the curve, not its input. Unless the curve is linear I would have to invert it, and an AnimationCurve need not even be monotonic. Keeping the input to the curve is simpler and is exact for any curve a designer draws.

I also considered leaving the two coroutines in place and having OnPress start the backward one on release. That would cut a quick tap short: a 0.05 second tap would reach only 0.2 on the way up and then drop, where today it gets a full sweep. I prefer a single coroutine, AnimateRPM, that always completes its rise, waits for as long as isPressed is true, and then falls. A tap keeps its whole sweep and a hold extends the top.

That choice also means the release needs no work in OnPress. It records the new state and returns as it does now, and the waiting loop sees the change the next time it resumes. The sweep from Start uses the same routine; with nothing pressed, the wait is skipped and the fall begins in the same frame that the rise ends, which matches how the backward sweep is chained at present.

The step itself clamps the ratio between 0 and 1. The existing forward loop can evaluate the curve slightly past 1, as its own comment says, and the backward loop can go slightly below 0. With a position that persists, such overshoot would carry into the next sweep, so the clamp is necessary here. It also makes the loop conditions reliable, because the value lands exactly on either end. I keep the explicit 1.0 and 0.0 at the ends in case the curve does not finish on those values.

Emptying the gauge now has to mean three things together: end the sweep, put the ratio back to 0 and put the fill at 0. If OnClick only stopped the coroutine and cleared the fill, the next press would start from a stale ratio and jump. I put these in EmptyGauge and use it from both OnClick and OnDisable. In OnDisable the null check around the gauge stays, as does the StopAllCoroutines after it, so a button without a gauge still has its coroutines stopped.

Disabling needs one more thing. The field comment on isPressed says repeated identical notifications do not restart the sweep. If the object is disabled while held, the release probably never reaches it, so isPressed stays true and the next genuine press counts as a repeat and gets no sweep. Now that the sweep also waits on this flag, leaving it stale is worse, so OnDisable clears it. I leave the pressed art alone, because the next press or release sets it anyway.

The path where OnClick opens a message box and returns for a missing character never reaches the line that empties the gauge, and I keep it so. There the gauge simply finishes its sweep and falls, since the button has been released. The UI toolkit probably sends the release before the click, but the result does not depend on that order: if the click came first, the sweep would already be stopped and the release would only clear the flag.

For the rest of the program little changes. The login tests find a StageButtonClick by comparing its public action field, and that field is untouched. The coroutines and the timing state are private, so replacing them affects nobody outside, and an undisturbed sweep still takes 0.25 seconds each way.

A test should pin down four things, preferably with a linear curve. Held for longer than 0.25 seconds, the fill is 1 and remains 1 until the release, then returns to 0. A press during the fall never gives a lower fill than the frame before it. After a click with both vehicle and character present, the fill is 0 on that frame and on the following ones. Finally, disabling a held button, enabling it and pressing again starts a rise from 0.

@@ -1,9 +1,10 @@
 /*
- * Stage start button with an RPM gauge that sweeps up and then back down, 0.25 seconds each way,
- * on Start and on each new press. OnPress swaps the pressed art and restarts the sweep when the
- * state changes to pressed. OnClick shows a message box and stops if the account lacks a vehicle
- * or character. Otherwise it empties the gauge and sends the lobby action through
- * LobbyButtonEvent.
+ * Stage start button with an RPM gauge that sweeps up and then back down, 0.25 seconds for a full
+ * sweep each way. It sweeps once on Start. A press sweeps it up from wherever it stands, keeps it
+ * full while the button is held, and lets it fall after the release. OnPress also swaps the
+ * pressed art. OnClick shows a message box and stops if the account lacks a vehicle or character,
+ * and leaves the gauge to finish its sweep. Otherwise it ends the sweep, empties the gauge and
+ * sends the lobby action through LobbyButtonEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,15 @@
 
     /// <summary>
     /// Remembers the last press state so repeated identical notifications do not restart the sweep.
+    /// The sweep also reads it, to keep the gauge full for as long as the button is held.
     /// </summary>
     private bool isPressed;
     /// <summary>
-    /// Shared by both sweeps and reset by each; forward starts backward only after it finishes, and
-    /// restarts stop all first, so they do not overlap.
+    /// Where the gauge stands, from 0 (empty) to 1 (full), before rpmCurve is applied. It outlives a
+    /// single sweep, so a new press carries on from the present position. Restarts stop all
+    /// coroutines first, so only one sweep moves it at a time.
     /// </summary>
-    private float elapsed = 0;
+    private float gaugeRatio = 0f;
     private float duration = 0.25f;
 
     void Awake()
@@ -41,14 +44,18 @@
 
     void Start()
     {
-      StartCoroutine(AnimateRPMForward());
+      StartCoroutine(AnimateRPM());
     }
 
     void OnDisable()
     {
+      // The release may never arrive while disabled. Forget the press, or the next one would be
+      // taken for a repeat.
+      isPressed = false;
+
       if (null != rpmGauage)
       {
-        rpmGauage.fillAmount = 0.0f;
+        EmptyGauge();
       }
 
       StopAllCoroutines();
@@ -78,15 +85,16 @@
 
       isPressed = pressed;
 
+      // A release needs no new sweep: the running one sees isPressed change and lets the gauge fall.
       if (!isPressed)
       {
         return;
       }
 
-      // Stopping all coroutines also cuts off a backward sweep, so a quick re-press starts again
-      // from ratio 0.
+      // Stopping all coroutines also cuts off a falling sweep. gaugeRatio is kept, so a quick
+      // re-press rises again from where the gauge stands.
       StopAllCoroutines();
-      StartCoroutine(AnimateRPMForward());
+      StartCoroutine(AnimateRPM());
     }
 
     private void OnClick()
@@ -108,44 +116,62 @@
         MessageBox.Open(okText.ToString(), contentKr.ToString(), MessageBox.Type.Message);
         return;
       }
-      rpmGauage.fillAmount = 0.0f;
+
+      // A sweep left running would fill the gauge again on the next frame.
+      EmptyGauge();
 
       LobbyButtonEvent evt = LobbyButtonEvent.Instance();
       evt.action = action;
       evt.Execute();
     }
 
-    private IEnumerator AnimateRPMForward()
+    /// <summary>
+    /// Ends any sweep and empties the gauge, so that the next sweep starts from 0.
+    /// </summary>
+    private void EmptyGauge()
     {
-      elapsed = 0f;
+      StopAllCoroutines();
+      gaugeRatio = 0f;
+      rpmGauage.fillAmount = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the gauge by one frame, toward full when direction is 1 and toward empty when it is -1.
+    /// The clamp keeps the overshoot of the last frame out of the next sweep.
+    /// </summary>
+    private void StepGauge(float direction)
+    {
+      gaugeRatio = Mathf.Clamp01(gaugeRatio + direction * Time.deltaTime / duration);
+      rpmGauage.fillAmount = rpmCurve.Evaluate(gaugeRatio);
+    }
+
+    /// <summary>
+    /// One whole sweep: rise to full, stay there while the button is held, then fall to empty.
+    /// The rise always completes, so a quick tap still shows a full sweep.
+    /// </summary>
+    private IEnumerator AnimateRPM()
+    {
       rpmGauage.fillDirection = UISprite.FillDirection.Radial180;
-      while (elapsed < duration)
+      while (gaugeRatio < 1f)
       {
-        elapsed += Time.deltaTime;
-        // The ratio runs from 0 to slightly past 1. At 60 fps, about 15 frames cover 0.25 s, and
-        // the 1.0 set after the loop covers any overshoot.
-        var ratio = (elapsed / duration);
-        rpmGauage.fillAmount = rpmCurve.Evaluate(ratio);
+        // At 60 fps, about 15 frames cover the 0.25 s from empty to full.
+        StepGauge(1f);
 
         yield return null;
       }
       rpmGauage.fillAmount = 1.0f;
 
-      StartCoroutine(AnimateRPMBackward());
-    }
+      // With nothing held, as in the sweep from Start or after a quick tap, the fall follows at once.
+      while (isPressed)
+      {
+        yield return null;
+      }
 
-
-    private IEnumerator AnimateRPMBackward()
-    {
-      elapsed = 0f;
-      rpmGauage.fillDirection = UISprite.FillDirection.Radial180;
-      while (elapsed < duration)
+      while (gaugeRatio > 0f)
       {
-        elapsed += Time.deltaTime;
-        // Evaluates the same curve from 1 back toward 0, mirroring the forward sweep before the
-        // gauge is set to 0.
-        var ratio = 1f - (elapsed / duration);
-        rpmGauage.fillAmount = rpmCurve.Evaluate(ratio);
+        // Evaluates the same curve from 1 back toward 0, mirroring the rise before the gauge is
+        // set to 0.
+        StepGauge(-1f);
 
         yield return null;
       }
